A trigger statement with a broken macro is not caught until after the existing trigger has been dropped. A missing brace gives an empty body and the create fails on the server, so the table is left with no trigger at all. A broken macro after a `$Comment{...}` silently cuts off the rest of the statement. One unknown macro stops all later macros from being expanded. A multi-line comment leaves its later lines as live SQL.

Statement expansion should be fully checked before the server is touched. Comments should stay comments. Statements should also be able to refer to their own table and trigger names through macros.

Today `CreateTrigger` runs `VerifyTriggerValues` first, then connects. It drops any same-named trigger on the table, and only after that builds the body by calling `RemoveMacros(this.Statement)`. `VerifyTriggerValues` only checks that `Statement` is non-empty when the CLR fields are incomplete. It never looks at the macros.

`RemoveMacros` returns null when a `$` has no `{` after it, or a `{` has no closing `}`. A null body then reaches `trigger.TextBody` and `trigger.Create()` fails. By that point the old trigger has already been dropped.

The recursive shape of `RemoveMacros` causes further trouble. It handles only the first `$` and hands the text after a `$Comment{...}` back to itself. When that inner call returns null because of a malformed macro, the outer call simply skips appending it and returns what it has.

Take "UPDATE t $Comment{audit} SET a=1 $Oops". The outer call produces "UPDATE t " plus " -- audit" and a line break. The inner call on " SET a=1 $Oops" finds no `{` after the `$`, logs, and returns null. The result is "UPDATE t  -- audit" with a newline. The SET part is silently gone, and that truncated body is what gets created.

An unhandled macro name has its own gap. It logs and appends the entire remaining text raw, so "$Foo{1} SELECT 1 $Comment{c}" comes out unchanged, and the later `$Comment` reaches SQL Server as literal text.

The comment macro also only prefixes the first line. "$Comment{a" followed by a line break and "DELETE x}" becomes " -- a", a newline, then "DELETE x", so the second line runs as code.

I want expansion to happen as part of validation, before any connection is opened. `VerifyTriggerValues` will return the expanded body for a Transact-SQL trigger, and null for a CLR trigger. It throws the usual `VSFException` when expansion fails or leaves only whitespace. `CreateTrigger` then passes that ready body to `TextBody`.

Because this happens before the drop, a bad statement now costs nothing on the server. A whitespace-only statement, which used to pass `String.IsNullOrEmpty` and go to the server, is now rejected too. The earlier checks and their messages stay as they are. The new failure has its own message naming the trigger.

I am not adding a second expansion check inside `CreateTrigger` next to the drop. A transaction around drop-and-create would also be possible. But the defect is that the statement is never checked before a destructive step, and moving expansion into validation fixes that at the source with no server round trip.

`RemoveMacros` becomes a loop over the text rather than a recursion. It copies the text before each `$`, parses name and value exactly as today (first `{` after the `$`, first `}` after the `{`), appends the expansion, and resumes after the `}`. Any malformed macro anywhere returns null, so the truncation case above becomes a validation failure instead of a silently shortened trigger.

An unknown name is still logged with the same message, but now only that macro's own text is kept verbatim and scanning continues. The "$Foo{1} SELECT 1 $Comment{c}" example becomes "$Foo{1} SELECT 1 " followed by " -- c" and a line break. I keep unknown macros non-fatal rather than rejecting them, since that matches how they are treated now. "${x}" still gives a null name and lands in the unhandled path.

Several results must stay identical to today. A text without `$` comes back as it is, and an empty string stays empty. A single-line comment still becomes " -- " plus the value plus a line break. A comment that ends the statement still appends nothing after the line break. An empty "$Comment{}" still gives " -- ".

For multi-line comment values, I split on CRLF, LF and CR and emit each piece as its own " -- " line. So the DELETE example becomes " -- a", a line break, " -- DELETE x", and a line break, and nothing escapes the comment.

The new `$Table{}` and `$Trigger{}` macros expand to the table and trigger names in square brackets, with any `]` doubled. The text in the braces is ignored for them. With `Table` set to "Customers", "SELECT * FROM $Table{}" becomes "SELECT * FROM [Customers]". Both names are already confirmed non-empty by the earlier validation rules before expansion runs, so quoting never sees a null.

Existing configurations are unaffected unless they already contain "$Table{" or "$Trigger{". Today those would have hit the unhandled path and left a literal `$` macro in the body, so they probably do not occur.

The repeated three-way check on assembly, class and entry point appears in both `CreateTrigger` and `VerifyTriggerValues`. I fold it into one private property so both decide CLR versus Transact-SQL the same way. `BuildTriggers`, the public properties and the constructor are untouched. Callers that build lists with `BuildTriggers` and loop calling `CreateTrigger` keep working. The only thing such a caller notices is a `VSFException` from validation where a bad statement used to fail after the drop, or used to succeed with a truncated body.

Tests should pin down several cases. The truncation example must now throw before any server access. Unknown macros must be preserved while later comments are still expanded. Multi-line comments must be fully commented. `$Table{}` with a name containing `]` should give a doubled bracket. A statement ending exactly at `}`, and one with no macros, should come out as described above.

@@ -3,9 +3,11 @@
  * configured SQL Server database through SMO. BuildTriggers fills or extends a caller-owned list
  * from the configuration's definitions. CreateTrigger then validates one object, drops any
  * same-named trigger on its table and creates the new one. The trigger runs either Transact-SQL
- * statement text, with each $Comment{...} macro turned into a SQL line comment, or a SQL CLR
- * assembly method. Connection details come from MachineConfig.Current.DatabaseConfig on every
- * call.
+ * statement text, with its $Name{...} macros expanded ($Comment{...} to SQL line comments,
+ * $Table{} and $Trigger{} to the bracketed table and trigger names), or a SQL CLR assembly
+ * method. The statement is expanded and checked before the server is contacted, so a malformed
+ * macro never costs the existing trigger. Connection details come from
+ * MachineConfig.Current.DatabaseConfig on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,17 @@
         {
             get { return _entryPoint; }
             set { _entryPoint = value; }
+        }
+
+        /// <summary>
+        /// True when assembly, class and entry point are all non-empty, which selects the CLR path.
+        /// </summary>
+        private bool IsClrTrigger
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.AssemblyName) && !String.IsNullOrEmpty(this.Class) && !String.IsNullOrEmpty(this.EntryPoint);
+            }
         }
 
         #endregion
@@ -141,9 +154,12 @@
         }
 
         /// <summary>
-        /// Removes any Macros in the Trigger Statement ala Comments.
+        /// Expands the macros in the trigger statement. $Comment{text} becomes SQL line comments,
+        /// $Table{} and $Trigger{} become the bracketed table and trigger names. An unknown macro is
+        /// logged and kept verbatim, and expansion carries on after it.
         /// </summary>
         /// <param name="trigger">The trigger statement.</param>
+        /// <returns>The expanded statement, or null if any macro is malformed.</returns>
         private string RemoveMacros(string trigger)
         {
             if (trigger == null)
@@ -151,12 +167,22 @@
                 return null;
             }
 
-            // Only the first $ is handled here; text after the macro's closing brace is passed
-            // back into this method so later macros are expanded in turn.
+            // Each pass copies the text up to the next $, expands that macro and resumes after its
+            // closing brace, so every macro in the statement is handled.
             StringBuilder sb = new StringBuilder();
-            int mgroStart = trigger.IndexOf("$");
-            if (mgroStart >= 0)
-            {
+            int pos = 0;
+            while (pos < trigger.Length)
+            {
+                int mgroStart = trigger.IndexOf("$", pos);
+                if (mgroStart < 0)
+                {
+                    // No more macros; the rest of the text is kept unchanged.
+                    sb.Append(trigger, pos, trigger.Length - pos);
+                    break;
+                }
+
+                sb.Append(trigger, pos, mgroStart - pos);
+
                 // The brace search starts at the $, so the macro name is everything between the $
                 // and the first { after it.
                 int mgroLeftParenIdx = trigger.IndexOf("{", mgroStart);
@@ -184,45 +210,48 @@
                 count = mgroRightParenIdx - mgroLeftParenIdx - 1;
                 string sMacroVal = (count > 0) ? trigger.Substring(mgroLeftParenIdx + 1, count) : null;
 
-                // Flip through the defined macros.
-                if (sMacroName == "Comment")
-                {
-                    // Example: "UPDATE t $Comment{audit} SET a=1" gives "UPDATE t ", then " --
-                    // audit" and a line break, then " SET a=1"; the line break keeps the rest of
-                    // the statement from being commented out.
-                    string sLeft = trigger.Substring(0, mgroStart);
-                    sb.Append(sLeft);
-                    string sComment = String.Format(" -- {0}", sMacroVal);
-                    sb.AppendLine(sComment);
-
-                    // When } is the last character the count is 0, the remainder is null, and the
-                    // recursive call returns null, so nothing more is appended.
-                    count = trigger.Length - mgroRightParenIdx - 1;
-                    string sRight = (count > 0) ? trigger.Substring(mgroRightParenIdx + 1, count) : null;
-                    string sMore = RemoveMacros(sRight);
-                    if (sMore != null)
-                        sb.Append(sMore);
-                }
-                else
+                string sExpansion = ExpandMacro(sMacroName, sMacroVal);
+                if (sExpansion == null)
                 {
                     Logger.LogError(LogCategory.DB, "DBTrigger.RemoveMacros", "Unhandled Trigger Macro {0} for {1}!", sMacroName, this.Name);
-                    sb.Append(trigger);
+                    // Only this macro's own text is kept; later macros are still expanded.
+                    sExpansion = trigger.Substring(mgroStart, mgroRightParenIdx - mgroStart + 1);
                 }
-            }
-            else
-            {
-                // Text without a $ is returned unchanged.
-                sb.Append(trigger);
+                sb.Append(sExpansion);
+
+                pos = mgroRightParenIdx + 1;
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the text for one macro, or null if the macro name is not defined.
+        /// </summary>
+        private string ExpandMacro(string sMacroName, string sMacroVal)
+        {
+            // Flip through the defined macros.
+            switch (sMacroName)
+            {
+                case "Comment":
+                    return FormatComment(sMacroVal);
+                case "Table":
+                    // The value between the braces is ignored.
+                    return QuoteName(this.Table);
+                case "Trigger":
+                    // The value between the braces is ignored.
+                    return QuoteName(this.Name);
+                default:
+                    return null;
+            }
+        }
+
         public void CreateTrigger()
         {
-            // Validation runs before any connection is opened, so a bad definition throws without
-            // touching the server.
-            VerifyTriggerValues();
+            // Validation and macro expansion run before any connection is opened, so a bad
+            // definition or malformed macro throws without touching the server or dropping the
+            // existing trigger.
+            string textBody = VerifyTriggerValues();
 
             // Create connection from config data
             SqlConnectionInfo conInfo = new SqlConnectionInfo();
@@ -270,7 +299,7 @@
             }
             // Non-empty assembly, class and entry point together select the CLR path, and any
             // Statement is then ignored.
-            if (!String.IsNullOrEmpty(this.AssemblyName) && !String.IsNullOrEmpty(this.Class) && !String.IsNullOrEmpty(this.EntryPoint))
+            if (IsClrTrigger)
             {
                 trigger.ImplementationType = ImplementationType.SqlClr;
                 trigger.AssemblyName = this.AssemblyName;
@@ -280,8 +309,8 @@
             else
             {
                 trigger.ImplementationType = ImplementationType.TransactSql;
-                // The body is the statement after macro expansion.
-                trigger.TextBody = RemoveMacros(this.Statement);
+                // The body is the statement after macro expansion, already checked above.
+                trigger.TextBody = textBody;
             }
 
             // Create the trigger on the server
@@ -292,7 +321,8 @@
         /// Checks the rules in order, logging and throwing a VSFException on the first one that
         /// fails.
         /// </summary>
-        private void VerifyTriggerValues()
+        /// <returns>The expanded statement for a Transact-SQL trigger, or null for a CLR trigger.</returns>
+        private string VerifyTriggerValues()
         {
             if(String.IsNullOrEmpty(Name))
             {
@@ -316,16 +346,57 @@
                 throw new VSFException(VSFLayer.Platform, msg);
             }
 
-            // The CLR fields count only when all three are set; otherwise a statement is required.
-            if (String.IsNullOrEmpty(this.AssemblyName) || String.IsNullOrEmpty(this.Class) || String.IsNullOrEmpty(this.EntryPoint))
-            {
-                if (String.IsNullOrEmpty(this.Statement))
-                {
-                    string msg = String.Format("Statement or Assembly/Class/EntryPoint required for trigger {0}.", this.Name);
-                    Logger.LogError(LogCategory.DB, "DBTrigger.CreateTriggerQuery", msg, new object[0]);
-                    throw new VSFException(VSFLayer.Platform, msg);
-                }
-            }
+            // The CLR fields count only when all three are set; otherwise a statement is required
+            // and its macros must expand to a non-blank body.
+            if (IsClrTrigger)
+            {
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(this.Statement))
+            {
+                string msg = String.Format("Statement or Assembly/Class/EntryPoint required for trigger {0}.", this.Name);
+                Logger.LogError(LogCategory.DB, "DBTrigger.CreateTriggerQuery", msg, new object[0]);
+                throw new VSFException(VSFLayer.Platform, msg);
+            }
+
+            // Name and Table are known to be set here, so the name macros can be expanded.
+            string textBody = RemoveMacros(this.Statement);
+            if (textBody == null || textBody.Trim().Length == 0)
+            {
+                string msg = String.Format("Statement for trigger {0} has a malformed macro or is empty after macro expansion.", this.Name);
+                Logger.LogError(LogCategory.DB, "DBTrigger.CreateTriggerQuery", msg, new object[0]);
+                throw new VSFException(VSFLayer.Platform, msg);
+            }
+
+            return textBody;
+        }
+
+        /// <summary>
+        /// Turns a comment value into SQL line comments, one per line of the value, each ending
+        /// with a line break so the rest of the statement is not commented out.
+        /// </summary>
+        private static string FormatComment(string sMacroVal)
+        {
+            // A missing value still gives a single empty comment line.
+            string[] lines = (sMacroVal != null)
+                ? sMacroVal.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                : new string[] { String.Empty };
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines)
+            {
+                sb.AppendLine(String.Format(" -- {0}", line));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a name in square brackets, doubling any closing bracket inside it.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         /// <summary>
